A participant or conference operation hands back a DVParticipantReasonCode, and the meaning of its numbered blocks is written only in comments. Code that wants to know whether a result is a general error, a conference or user result, or a device or call error must compare against block numbers itself. A plain test against DVPRC_Success also treats DVPRC_Pending as a failure. We want managed callers to be able to ask which block a code belongs to and whether it means failure, with numbers that have no name handled sensibly. Existing values and the COM surface must stay as they are.

DVParticipantReasonCode packs three kinds of result into one enum and separates them only by number: general and per-action errors from 0, conference and user results from 200, device or call errors from 400. That structure is real information, but it lives entirely in comments. Nothing in the type answers the question a caller actually has, which is what sort of result just arrived.

The consequence is that each consumer has to rebuild the scheme. I know that the enum is passed as an incoming ReasonCode parameter in the API declarations, so handlers receive a bare code and have to interpret it. Some of them probably compare against 200 and 400 or test for DVPRC_Success, though that still has to be checked. The second habit has a trap: DVPRC_Pending is 213, so a test for anything other than DVPRC_Success calls an operation that is still in progress a failure.

I want the answer to sit beside the enum, because whoever adds a code has to think about its block anyway. An enum cannot carry methods, so extension methods are the natural form: code.GetCategory() for the block and code.IsFailure() for the outcome. A small companion enum, DVParticipantReasonCategory, names the three blocks plus Unknown. Unknown comes first, so that a default value claims nothing about a block.

There are two ways to decide the block. One is a closed range per block, with both the first and the last member written down. That breaks quietly when somebody appends a member after DVPRC_InvalidParameterValue and forgets the upper bound. The other is to ask Enum.IsDefined first and then compare only with the members that start the later blocks, DVPRC_ServiceNotSupported and DVPRC_ConferenceDoesntExist. I take the second, since those two carry explicit values and a member appended to any block is picked up without further work. The comments already rely on Enum.IsDefined returning false for the gap, so this uses a property the enum documents. It costs a boxing and a lookup per call, which is acceptable for the outcome of a conference operation.

Take 213 first. Today the obvious comparison with DVPRC_Success says it is not a success, and a caller has to know the name DVPRC_Pending to do better. With the new methods GetCategory gives ConferenceOrUser and IsFailure gives false. Now take 150, which falls in the unnamed stretch from 26 to 199. A handwritten check for less than 200 files it under the general errors, whereas GetCategory gives Unknown because Enum.IsDefined rejects it, and IsFailure gives true.

That last answer is a deliberate choice. A number without a name may come from an engine that knows more codes than this enum does, and treating it as harmless would hide a problem. IsFailure therefore excuses exactly two members, DVPRC_Success and DVPRC_Pending, and counts everything else as failure. DVPRC_AlreadyGranted is arguable, because the wanted state may already hold, but its name does not settle that and the request itself did not take effect as asked. I leave it as a failure, and a caller who sees it differently can still test for it by name.

DVPRC_Success sits in the first block, so its category is General. I considered a separate category for success, but the category is meant to mirror the numbered blocks, and mixing outcome into it would make two questions answer each other halfway. Keeping block and outcome apart also means that DVPRC_Pending needs no special treatment in GetCategory.

The COM side needs care, since the numeric value is what crosses that boundary. I give no member a new value, name or position, and the enum keeps its Guid. Both new types are marked ComVisible(false), so they do not add anything to an exported type library; a static class is of no use to a COM client in any case. The block comments gain a mention of the category each one maps to, and DVPRC_Pending gets its own summary saying that it is not a failure, because that is where a reader would look.

A test should pin the edges of each block: 0 as General, 200 and 213 as ConferenceOrUser, 400 and 409 as DeviceOrCall. It should also cover 199, 410 and -1 as Unknown, since these lie just outside the named numbers. For IsFailure it should walk all members with Enum.GetValues and assert that only DVPRC_Success and DVPRC_Pending come back false, so that a later exception to the rule has to be made on purpose.

@@ -2,7 +2,8 @@
  * Outcome codes for participant and conference operations in three numbered blocks: general and
  * per-action errors from 0, conference and user results from 200, and device or call errors from
  * 400. The numeric value is what crosses COM, so reordering or inserting members changes what
- * existing values mean.
+ * existing values mean. DVParticipantReasonCodeExtensions, below the enum, tells managed callers
+ * which block a code belongs to and whether it means failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,7 @@
         /// <summary>
         /// Members in this block count up from 0 with no explicit values, so
         /// DVPRC_Err_SetLanguageFailed is 25, and inserting a member here shifts every later code
-        /// in the block.
+        /// in the block. GetCategory reports the whole block, DVPRC_Success included, as General.
         /// </summary>
         DVPRC_Success,
         DVPRC_Err,
@@ -48,6 +49,7 @@
         /// <summary>
         /// The explicit 200 restarts numbering, so DVPRC_UserExistsAlready is 201 and DVPRC_Pending
         /// is 213. Values 26 to 199 have no name, and Enum.IsDefined returns false for them.
+        /// GetCategory reports this block as ConferenceOrUser and the unnamed values as Unknown.
         /// </summary>
         DVPRC_ConferenceDoesntExist = 200,
         DVPRC_UserExistsAlready,
@@ -62,11 +64,14 @@
         DVPRC_IllegalConferenceState,
         DVPRC_EndpointDoesntExist,
         DVPRC_MediaExistsAlready,
+        /// <summary>
+        /// The operation has no final result yet. IsFailure returns false for it.
+        /// </summary>
         DVPRC_Pending,
 
         /// <summary>
         /// The explicit 400 starts the last block, which ends with DVPRC_InvalidParameterValue at
-        /// 409.
+        /// 409. GetCategory reports this block as DeviceOrCall.
         /// </summary>
         DVPRC_ServiceNotSupported = 400,
         DVPRC_InvalidDeviceId,
@@ -79,4 +84,51 @@
         DVPRC_Busy,
         DVPRC_InvalidParameterValue
         }
+
+   /// <summary>
+   /// The numbered block of DVParticipantReasonCode that a code belongs to. For managed callers
+   /// only; it never crosses COM.
+   /// </summary>
+   [ComVisible(false)]
+   public enum DVParticipantReasonCategory
+   {
+        /// <summary>
+        /// The number has no name in DVParticipantReasonCode.
+        /// </summary>
+        Unknown,
+        General,
+        ConferenceOrUser,
+        DeviceOrCall
+   }
+
+   [ComVisible(false)]
+   public static class DVParticipantReasonCodeExtensions
+   {
+        /// <summary>
+        /// Finds the block by its first member, so a member appended to a block needs no change here.
+        /// </summary>
+        public static DVParticipantReasonCategory GetCategory(this DVParticipantReasonCode reasonCode)
+        {
+            if (!Enum.IsDefined(typeof(DVParticipantReasonCode), reasonCode))
+                return DVParticipantReasonCategory.Unknown;
+
+            if (reasonCode >= DVParticipantReasonCode.DVPRC_ServiceNotSupported)
+                return DVParticipantReasonCategory.DeviceOrCall;
+
+            if (reasonCode >= DVParticipantReasonCode.DVPRC_ConferenceDoesntExist)
+                return DVParticipantReasonCategory.ConferenceOrUser;
+
+            return DVParticipantReasonCategory.General;
+        }
+
+        /// <summary>
+        /// True for every code except DVPRC_Success and DVPRC_Pending. A number without a name
+        /// counts as a failure.
+        /// </summary>
+        public static bool IsFailure(this DVParticipantReasonCode reasonCode)
+        {
+            return reasonCode != DVParticipantReasonCode.DVPRC_Success
+                && reasonCode != DVParticipantReasonCode.DVPRC_Pending;
+        }
+   }
 }
